Query parameters that come from DTO types listed in a SwaggerQueryParametersAttribute get a bare schema today: only a type name, with nothing else. Both int and long show up as plain "integer", and DateTime and Guid show up as plain "string". Nullable value types look the same as required ones, and enums show up as free text with no allowed values. Generated clients and the Swagger UI therefore cannot offer enum choices, date pickers or correctly sized numbers. Each query parameter's schema should carry the usual OpenAPI format, its nullability and its enum member names.

For each public instance property of a DTO whose name is not already a parameter, AddQueryParametersFromDto builds an OpenApiParameter whose schema is created inline as new OpenApiSchema { Type = typeStr }. The value of typeStr comes from GetOpenApiType, and a comment right above that call admits the gap: only a type name is set, with no format. That is the whole cause. The type mapping is coarse on purpose, but nothing adds back the detail the mapping drops.

GetOpenApiType itself already unwraps Nullable<T> and sends everything it does not list to "string". I do not want to change what it returns. The "type" values it produces are right as far as they go, and changing the mapping is a separate decision. I will keep it as the source of the type name and build the rest of the schema around it.

I could add more branches to GetOpenApiType, but it returns a string, and a string cannot carry a format, a nullable flag and an enum list at once. Turning it into something else would change a method whose narrow job is still useful. So I will add a small method, BuildQuerySchema, that takes the property type and returns a finished OpenApiSchema. It asks GetOpenApiType for Type and a new helper, GetOpenApiFormat, for Format. It sets Nullable when Nullable.GetUnderlyingType finds an underlying type, and fills Enum when the target type is an enum. The parameter creation then just assigns that schema. Keeping the format table in its own method, next to the type table, makes the two easy to read side by side.

The formats I will use are the standard OpenAPI ones. int gives int32, long gives int64, float gives float and double gives double. DateTime and DateTimeOffset give date-time, and Guid gives uuid. Decimal keeps type "number" with no format, because OpenAPI has no standard decimal format and a wrong one would mislead clients more than none. Every other type gets a null format, which the serializer leaves out. That covers short, string and collections, so the output for those does not change. I only pair a format with a type name that matches it: short still maps to "string" in GetOpenApiType, so attaching int32 to it would produce a contradictory schema.

Enums already come out of GetOpenApiType as "string", which fits the list of allowed values. I will fill schema.Enum with Enum.GetNames of the target type, each wrapped in an OpenApiString. That needs the Microsoft.OpenApi.Any namespace, so I add that using. ASP.NET Core's query binder probably accepts both names and numeric values for enums, so listing names matches what a client would type and stays consistent with the "string" type. A nullable enum is unwrapped first, so OrderStatus? gets the same names plus nullable true.

Take a DTO property int? PageIndex. Today it becomes a query parameter with schema { type: "integer" }. With the new lines it becomes { type: "integer", format: "int32", nullable: true }. A property OrderStatus Status, where the enum has members Pending and Paid, gives { type: "string" } today. It will give { type: "string", enum: ["Pending", "Paid"] } with nullable false. A plain DateTime CreatedAt changes from { type: "string" } to { type: "string", format: "date-time" }.

Nullability only follows Nullable<T>. A reference-typed property such as string stays non-nullable in the schema, as it is today. Deciding that from nullable reference annotations would need NullabilityInfoContext and is a different feature. The Required flag on the parameter still comes only from RequiredAttribute. A nullable int can carry [Required] and get Required true with nullable true, which is odd but accurate to the declaration, so I leave the two independent.

Some things do not change. Parameter names, the case-sensitive de-duplication against existing parameters, descriptions from the XML documents and the request body handling stay as they are. The only caller registers the filter with c.OperationFilter<QueryAndBodyOperationFilter>(), and that keeps working because no public member changes. Two comments become stale and need mending. The first is the one above the typeStr line that says no format is set. The second is the one in GetOpenApiType listing types that end up as "string": it stays true, but it should point to where their format and enum values now come from.

A test should run Apply on an action carrying a SwaggerQueryParametersAttribute whose DTO has int, long?, decimal, DateTime, Guid, short and an enum property. It should assert the exact Type, Format, Nullable and Enum of each resulting parameter schema. In particular, decimal and short must have a null Format, only long? must have Nullable set, and the enum's Enum list must hold the member names in order of their underlying values as OpenApiString values.

@@ -14,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
+using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using Us.Core.Entity;
@@ -165,8 +166,9 @@
 
                 string description = GetPropertyDescription(dtoType, prop);
                 bool isRequired = prop.GetCustomAttribute<RequiredAttribute>() != null;
-                // Only a type name is set, with no format, so int and long both become "integer".
-                string typeStr = GetOpenApiType(prop.PropertyType);
+                // The schema carries a format next to the type name, so int gives "integer" with
+                // "int32" and long gives "integer" with "int64"; an enum lists its member names.
+                OpenApiSchema schema = BuildQuerySchema(prop.PropertyType);
 
                 operation.Parameters.Add(
                     new OpenApiParameter
@@ -175,7 +177,7 @@
                         In = ParameterLocation.Query,
                         Required = isRequired,
                         Description = description,
-                        Schema = new OpenApiSchema { Type = typeStr },
+                        Schema = schema,
                     }
                 );
 
@@ -261,6 +263,55 @@
         }
 
         /// <summary>
+        /// 构造查询参数的 Schema：类型、格式、可空与枚举取值
+        /// </summary>
+        private OpenApiSchema BuildQuerySchema(Type type)
+        {
+            // Only Nullable<T> marks the schema as nullable; reference types stay as they are.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            Type targetType = underlyingType ?? type;
+
+            var schema = new OpenApiSchema
+            {
+                Type = GetOpenApiType(type),
+                Format = GetOpenApiFormat(targetType),
+                Nullable = underlyingType != null,
+            };
+
+            // Enums map to "string" and list their member names in declaration order.
+            if (targetType.IsEnum)
+            {
+                schema.Enum = Enum.GetNames(targetType)
+                    .Select(name => (IOpenApiAny)new OpenApiString(name))
+                    .ToList();
+            }
+
+            return schema;
+        }
+
+        /// <summary>
+        /// 格式映射：C# 类型 → OpenAPI format，未知类型返回 null
+        /// </summary>
+        private string GetOpenApiFormat(Type targetType)
+        {
+            if (targetType == typeof(int))
+                return "int32";
+            if (targetType == typeof(long))
+                return "int64";
+            if (targetType == typeof(float))
+                return "float";
+            if (targetType == typeof(double))
+                return "double";
+            if (targetType == typeof(DateTime) || targetType == typeof(DateTimeOffset))
+                return "date-time";
+            if (targetType == typeof(Guid))
+                return "uuid";
+
+            // decimal has no standard OpenAPI format, and short maps to "string", so neither gets one.
+            return null;
+        }
+
+        /// <summary>
         /// 类型映射：C# 类型 → OpenAPI 类型
         /// </summary>
         private string GetOpenApiType(Type type)
@@ -275,7 +326,7 @@
             if (targetType == typeof(decimal) || targetType == typeof(double) || targetType == typeof(float))
                 return "number";
             // Every type not listed, including short, enums, Guid and collections, also ends up as
-            // "string".
+            // "string". BuildQuerySchema adds the format (such as "uuid" for Guid) and enum names.
             if (targetType == typeof(DateTime))
                 return "string";
 
